Preparing an update throws away everything downloaded so far whenever the attempt fails. A dropped connection, a timeout or a user who cancels part-way through a large package all delete the temporary file, and the next attempt starts again from the first byte. On slow or unreliable links a big package may never finish.

Preparation should keep what it has already received and continue from there on the next attempt. It must still fall back to a full download when the server cannot continue, and verify the whole package against the feed's SHA-256. Leftovers from earlier releases should not pile up.

Today `PrepareAsync` creates a fresh temporary path for every attempt. That path is built from `release.Version` and a new `Guid`. The method sends a plain GET for the package and streams the body into the file while feeding an `IncrementalHash`. Any exception lands in the `catch`, which runs `File.Delete(path)` and rethrows. That covers cancellation, `HttpRequestException`, I/O errors and the SHA-256 mismatch alike. Nothing from a failed attempt survives, and even if it did, the next attempt picks a new random name and could not find it. Resuming is therefore impossible by construction. The cost grows with package size and with how flaky the connection is.

To resume, the download needs a name that the next attempt can work out again, and it has to outlive failures that are not the package's fault. I want that name to change whenever the thing being downloaded changes. So I derive it from the absolute package address, resolved against `feedUri` just as the request does, plus the expected `Sha256`. I hash the two with SHA-256 and keep 16 hex characters, which gives names like `ixvidor-update-<key>.partial`. I do not put the feed's `Sha256` string into the path directly. Hashing keeps the name short and limited to hex characters. If the feed republishes a release with a new package or a new digest, the key changes and the old partial is no longer picked up.

The verified package should still end up where it does today: a unique `ixvidor-update-{version}-{guid}.zip` in the temp folder, owned by `PreparedUpdate`, whose `DisposeAsync` deletes it unless it was applied. So once the hash matches, I move the partial to that name with `File.Move`. Everything downstream of `PrepareAsync` then sees the same kind of file it sees now. The installer arguments and the dispose behaviour stay as they are.

At the start of an attempt, the partial is opened with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.None`. Before any network traffic, its existing bytes are read through the same `IncrementalHash`, which leaves the stream positioned at the end. The final digest is therefore always over the whole file, not just the bytes fetched in this attempt. `FileShare.None` also means a second concurrent `PrepareAsync` for the same release fails on open instead of interleaving writes. The updater probably never runs two preparations at once, but this is cheap protection.

The request logic goes into a separate helper that takes the kept length as an offset. With an offset of zero it does exactly what the old code did: a GET with `ResponseHeadersRead`. With a positive offset it sends `Range: bytes=offset-`. A 206 counts as a continuation only when its `Content-Range` starts exactly at the offset. A 206 starting elsewhere, or a 416 (for instance when the kept file is somehow as long as the package, or longer), cannot continue the file. For those the helper drops the reply and asks for the whole package. Every other reply is handed back unchanged. That includes a 200 from a server that ignores `Range`, and ordinary errors, so `EnsureSuccessStatusCode` reports them as it does today.

Back in `PrepareAsync`, `EnsureSuccessStatusCode` runs before anything touches the kept bytes. A 500 or 404 therefore leaves the partial intact for a later try. If there were kept bytes but the reply is not a 206, the server is sending the full package. In that case I reset the hash with `GetHashAndReset`, truncate the file with `SetLength(0)`, which also moves the position back to zero because it was past the new length, and set the running total to zero. I considered reopening the file with `FileMode.Create` instead. That would mean releasing and retaking the exclusive handle in the middle of an attempt for no gain.

Progress has to reflect the whole package, not just this response. When resuming, the total length comes from `Content-Range`'s length, or failing that from the kept length plus `Content-Length`. The running total starts at the kept length. When not resuming, the length is `ContentLength ?? source.Size`, as before. Take a package of 3,000 bytes where an earlier attempt was cancelled after 1,000. The present code deleted those 1,000 bytes, and the next attempt downloads all 3,000 with progress climbing from 0. With the new lines, the attempt hashes 1,000 kept bytes and sends `bytes=1000-`. A server answering `206` with `Content-Range: bytes 1000-2999/3000` gives a length of 3,000. After a 2,000-byte read the report is `min(100, 3000 * 100 / 3000)`, which is 100. If the same server ignores the range and answers 200 with a `Content-Length` of 3,000, the file is truncated and progress starts at zero, exactly as today.

Which failures keep the partial is the core decision. I drop the blanket `catch`. Cancellation, transport errors and HTTP errors all leave the file, and whatever was written is a correct prefix. A buffered write that never reached the disk only shortens that prefix, because the next attempt rehashes what is actually on disk. The one failure where the bytes themselves are suspect is the SHA-256 mismatch. There I delete the partial after the `await using` block has closed the handle, then throw the same `UpdateManifestVerificationException` with the same message. The next attempt then starts clean instead of resuming from corrupt data.

Keeping files across attempts creates a new way for the temp folder to fill up. A partial for 1.4.0 would sit there forever once the feed moves on to 1.5.0. So every `PrepareAsync` first deletes other `ixvidor-update-*.partial` files, skipping its own. It ignores `IOException` and `UnauthorizedAccessException`, because a file may be held by another instance or belong to another user. The `.partial` extension keeps this sweep away from the `.zip` packages that live `PreparedUpdate` instances still own. One remaining gap: on Unix, deleting a file that another process has open succeeds. A second app instance preparing a different release at the same moment could lose its partial, and its `File.Move` would then fail. That situation is probably rare enough to accept. A partial left for the current release stays until it is resumed or superseded, which is the point.

The copy loop's buffer size now appears twice, in the loop and in the rehash of kept bytes. It moves to a constant next to `HistoryPageSize` so the two cannot drift apart. The file's opening comment describes preparation as downloading "to a temporary file while hashing it". That becomes incomplete, so I rewrite it to mention the kept partial, the range request and the final move.

The new code needs `System.Net` for `HttpStatusCode`, `System.Net.Http.Headers` for `RangeHeaderValue`, and `System.Text` for `Encoding`. I add those imports. The public surface of the backend does not change. `Create`, the constructor and `IUpdateBackend`'s members keep their signatures. The configuration keys that tests set, such as `Updater:Feed`, mean the same thing. The feed format is untouched, because resuming relies only on standard HTTP range semantics that a static file server usually provides.

There is one behaviour callers could notice. A cancelled or failed preparation now leaves a `.partial` file in the temp folder, where it used to leave nothing. A test that asserts the temp folder is empty after cancellation would have to change its expectation to "only the partial remains". Downloads that succeed on the first try behave as before apart from the final move.

Tests should use a handler that honours `Range` and counts bytes served. First, cancel mid-download through the progress callback. Then prepare again and check that the second request carries `bytes=<kept length>-`, that the package's hash matches, and that the served byte counts add up to the package size. Second, a handler that ignores `Range` and always returns 200 must still produce a correct package. Third, a 416 must fall back to a full download. Fourth, a tampered kept file must fail verification, be deleted, and lead to a clean full download on the next attempt. Fifth, an HTTP 500 on the resume request must leave the kept bytes in place. Last, a leftover partial under another key must disappear when a different release is prepared.

@@ -1,13 +1,18 @@
 /*
  * Update backend that reads a JSON release feed over HTTP. The feed maps each channel to its
  * releases (version, markdown notes, size, publish time, package address relative to the feed,
- * SHA-256 and a required flag). Preparation downloads the package to a temporary file while
- * hashing it, and applying starts the installer with the package, the install folder and, for a
- * restart, this process and the command, with this process's arguments, that starts it again.
+ * SHA-256 and a required flag). Preparation downloads the package into a kept partial file while
+ * hashing it; an attempt that fails or is cancelled leaves the partial behind and the next one
+ * continues it with a range request, and the verified package then moves to its own temporary
+ * file. Applying starts the installer with the package, the install folder and, for a restart,
+ * this process and the command, with this process's arguments, that starts it again.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Confio;
@@ -19,6 +24,8 @@
     : IUpdateBackend
 {
     internal const int HistoryPageSize = 3;
+
+    private const int BufferSize = 81920;
 
     /// <summary>
     /// Reads Updater:Feed, Updater:CurrentVersion, Updater:Channel, Updater:InstallDirectory and
@@ -83,40 +90,91 @@
         return new(items, offset + HistoryPageSize < releases.Count ? offset + HistoryPageSize : null);
     }
 
+    /// <summary>
+    /// Downloads the package into a kept partial file, continuing one that an earlier attempt left
+    /// behind. The partial survives a failed or cancelled attempt unless its content fails the
+    /// SHA-256 check.
+    /// </summary>
     public async Task<IPreparedUpdate> PrepareAsync(UpdateRelease release, IProgress<int>? progress, CancellationToken cancellationToken)
     {
         var source = (FeedRelease)release.Target!;
+        var partial = GetPartialPath(source);
+        DeleteStalePartials(partial);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await using (var output = new FileStream(partial, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+        {
+            var total = await HashExistingAsync(output, hash, cancellationToken);
+            using var response = await RequestPackageAsync(source, total, cancellationToken);
+            response.EnsureSuccessStatusCode();
+            var resumed = total > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (total > 0 && !resumed)
+            {
+                // The server sends the whole package, so the kept part is dropped.
+                hash.GetHashAndReset();
+                output.SetLength(0);
+                total = 0;
+            }
+            var length = resumed
+                ? response.Content.Headers.ContentRange?.Length ?? total + response.Content.Headers.ContentLength
+                : response.Content.Headers.ContentLength ?? source.Size;
+            await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
+            var buffer = new byte[BufferSize];
+            int read;
+            while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                hash.AppendData(buffer, 0, read);
+                await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                total += read;
+                if (length > 0) progress?.Report((int)Math.Min(100, total * 100 / length.Value));
+            }
+        }
+        if (!string.Equals(Convert.ToHexString(hash.GetHashAndReset()), source.Sha256, StringComparison.OrdinalIgnoreCase))
+        {
+            // The kept bytes cannot be trusted, so the next attempt starts from the beginning.
+            File.Delete(partial);
+            throw new UpdateManifestVerificationException(new CryptographicException($"The SHA-256 of the package for {release.Version} does not match the feed."));
+        }
         var path = Path.Combine(Path.GetTempPath(), $"ixvidor-update-{release.Version}-{Guid.NewGuid():N}.zip");
-        try
-        {
-            using var response = await http.GetAsync(new Uri(feedUri!, source.Package), HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            response.EnsureSuccessStatusCode();
-            var length = response.Content.Headers.ContentLength ?? source.Size;
-            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            await using (var input = await response.Content.ReadAsStreamAsync(cancellationToken))
-            await using (var output = File.Create(path))
-            {
-                var buffer = new byte[81920];
-                long total = 0;
-                int read;
-                while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
-                {
-                    hash.AppendData(buffer, 0, read);
-                    await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                    total += read;
-                    if (length > 0) progress?.Report((int)Math.Min(100, total * 100 / length.Value));
-                }
-            }
-            if (!string.Equals(Convert.ToHexString(hash.GetHashAndReset()), source.Sha256, StringComparison.OrdinalIgnoreCase))
-                throw new UpdateManifestVerificationException(new CryptographicException($"The SHA-256 of the package for {release.Version} does not match the feed."));
-            progress?.Report(100);
-            return new PreparedUpdate(path, installDirectory, installerPath);
-        }
-        catch
-        {
-            File.Delete(path);
-            throw;
-        }
+        File.Move(partial, path);
+        progress?.Report(100);
+        return new PreparedUpdate(path, installDirectory, installerPath);
+    }
+
+    /// <summary>
+    /// Feeds the bytes a partial file already holds into the hash and returns their count, leaving
+    /// the file positioned at its end.
+    /// </summary>
+    private static async Task<long> HashExistingAsync(FileStream file, IncrementalHash hash, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[BufferSize];
+        long total = 0;
+        int read;
+        while ((read = await file.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            total += read;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Asks for the package from <paramref name="offset"/> on. A reply that cannot continue the
+    /// kept part (a range starting elsewhere, or a range the server cannot satisfy) is replaced by
+    /// a request for the whole package.
+    /// </summary>
+    private async Task<HttpResponseMessage> RequestPackageAsync(FeedRelease source, long offset, CancellationToken cancellationToken)
+    {
+        var address = new Uri(feedUri!, source.Package);
+        if (offset > 0)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, address);
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            var continues = response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From == offset;
+            if (continues || response.StatusCode is not (HttpStatusCode.PartialContent or HttpStatusCode.RequestedRangeNotSatisfiable)) return response;
+            response.Dispose();
+        }
+        return await http.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
     }
 
     /// <summary>
@@ -143,6 +201,39 @@
 
     private UpdateRelease CreateRelease(FeedRelease release, bool isDowngrade)
         => new(this, release.Version, release, release.Notes, release.Size, isDowngrade, release.Published);
+
+    /// <summary>
+    /// The kept download of a package, named after its absolute address and expected SHA-256 so
+    /// that a feed changing either starts a fresh download.
+    /// </summary>
+    private string GetPartialPath(FeedRelease source)
+    {
+        var address = new Uri(feedUri!, source.Package).AbsoluteUri;
+        var key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{address}\n{source.Sha256}")));
+        return Path.Combine(Path.GetTempPath(), $"ixvidor-update-{key[..16]}.partial");
+    }
+
+    /// <summary>
+    /// Removes partial downloads other than <paramref name="keep"/>; one that is in use or not
+    /// ours to delete stays.
+    /// </summary>
+    private static void DeleteStalePartials(string keep)
+    {
+        foreach (var file in Directory.EnumerateFiles(Path.GetTempPath(), "ixvidor-update-*.partial"))
+        {
+            if (string.Equals(Path.GetFileName(file), Path.GetFileName(keep), StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 
     private async Task<Feed> ReadFeedAsync(CancellationToken cancellationToken)
     {
